The export tests do not hold the three formats to the same standard. A spreadsheet row is read back without its empty cells, so an .xls or .xlsx export that moves a value into the wrong column still passes; only CSV is checked for that. The large counter is checked for .xls alone. Statistic logs are never checked for gaps in appended rows, for returning to an earlier numbered file, or for changed table columns under the same serial. Operators read values by column, so CSV, .xls and .xlsx should all be covered for these cases, with every existing check kept.

The weakness sits in how Rows reads a workbook back. For the spreadsheet formats it takes the cells of each row, turns them into text, filters out every text that is empty and joins the remainder with semicolons. The CSV branch trims semicolons only at the ends of a line, so an empty cell between two others survives there. The comment above the spreadsheet query says as much, so the difference is known, but it means that one helper applies two rules.

The report line "Force", null, "kN" shows the consequence. In a correct workbook, "Force" stands in A and "kN" in C, and the present query gives "Force;kN". In a faulty workbook that pushes "kN" into B, the present query also gives "Force;kN". No expected list can tell the two apart. That is presumably why the test for this line covers CSV only, where the result is "Force;;kN".

With the new reading, the correct workbook gives "Force;;kN" and the faulty one gives "Force;kN". The expected list of the CSV test then works for all three formats unchanged, so that test becomes a theory over the three services instead of gaining a separate twin per format.

The column has to come from the cell reference. Counting the cells in a row is not enough, because a spreadsheet may leave an empty cell out of the XML altogether, and simply dropping the filter would help only with writers that store blank cells. So Cells pads the list with empty strings until it reaches the column named by the reference and then adds the text. A blank cell that is stored and one that is missing come out the same.

The reference attribute is optional in the format. Where a cell has none, it takes the place right after the previous one, which is cells.Count at that moment. ColumnIndex reads the leading letters as a base-26 number without a zero: "A1" gives 0, "C7" gives 2, and "AA1" goes from 1 to 27 and, less one, gives 26. None of the rows I plan is wider than four cells, but a reader that silently misplaces column AA would be a trap for whoever writes a wider one.

I keep the trimming at both ends and move it into Trimmed, so CSV and spreadsheets share it. Table rows such as "Values" followed by an empty string would otherwise need a trailing semicolon in the expected lists, and only if the writer stores the blank cell. The price is that a row shifted to the right as a whole is not noticed: the columns are compared from the first filled cell onwards. That limit already holds for CSV, and tightening it is a separate decision about how titles are laid out.

Existing assertions become stricter for the workbooks without their text changing. "Time;Result" now means that the two stand in neighbouring columns. If either spreadsheet export leaves an unexpected gap between them, the present lists will fail, and that would be a finding to look at rather than a reason to soften the reader. I expect the exports to pass, but that still has to be checked by running them.

The counter test has a similar imbalance. The value 3000000000u lies above int.MaxValue and is written through ExportExcel97 only. The other two exports could just as well cut it off or put it into exponent notation. The expected row "Cycles;3000000000" contains no decimal separator, so it needs no per-format value, and the same theory attributes fit.

One gap in a label-and-value line is still a narrow sample. A table is where a shift does real harm, since a force would be read as a result. I therefore want a table whose rows have gaps in different places: "10:00", null, null, "IO" must give "10:00;;;IO", and the row after it, with only the unit missing, must give "10:01;12;;NIO". Two empty cells in a row also catch a writer that skips one blank correctly but collapses several.

The statistic log deserves its own check, because adding a row to an existing file is probably a different path in the exports from writing a new one. The builder Statistic currently fixes the table to "Time" and "Result" and always fills both values, so no gap can be expressed. I give it an overload that takes the columns and the value row, and the two-argument form passes its present values to it. The calls with a serial and a result keep building the same report.

With that overload, a log with the columns "Time", "Force" and "Result" can get first a row without a force, then a full one, then another without. The expected rows are "10:00;;IO", "10:01;12;NIO" and "10:02;;IO" beneath a single header. The order matters: the row that creates the file and a row appended later both carry the gap, and the full row between them shows that a gap does not affect its neighbours.

The numbering also has an open side. The existing assertions show serial 123 in the file without a number, serial 124 in "#1", and no "#2". They say nothing about a report whose header belongs to a file that is not the first or the newest one. An export that looks only at the last file would start another one there. Three serials written once each and then again in the order 124, 123, 125 settle it: each of the three files holds two value rows and "#3" must not exist.

The last case is the same serial with other table columns. If such a row were appended to the old file, a force would land beneath "Result". The column titles are marked with true just as the serial line is, while the value row passes false, so I take them to be part of the header that is compared. The expectation is that the old file keeps its one row and "#1" starts with "Time;Force;Result". This rests on that reading of the flag, and a run against the exports has to confirm it.

I considered comparing whole cell grids instead of joined strings. That would be more exact about leading columns, but every expected list would have to be rewritten per format, and the failure messages would be harder to read than two short rows side by side. Keeping the strings leaves the existing expectations word for word as they are and puts the added strictness in one place, the reader.

@@ -2,7 +2,8 @@
  * Tests the report exports (CSV, .xls and .xlsx) and the PDF prints. Each test builds report
  * objects, runs them through a service taken from an app context rooted in this instance's temp
  * folder, and reads the written file back. Rows reduces every format to one string per row, with
- * the non-empty cells joined by semicolons, so one expected list fits all three export formats.
+ * the cells joined by semicolons and an empty cell between two others keeping its slot, so one
+ * expected list holds all three export formats to the same columns.
  * The constructor creates the folder and Dispose deletes it with everything the exports and prints
  * wrote into it.
  */
@@ -94,6 +95,14 @@
         /// </summary>
         private static CBCRReportObject Statistic(string serial, string result)
         {
+            return Statistic(serial, new object[] { "Time", "Result" }, new object[] { "10:00", result });
+        }
+
+        /// <summary>
+        /// The same log with the table's columns and value row given; a null value is an empty cell.
+        /// </summary>
+        private static CBCRReportObject Statistic(string serial, object[] columns, object[] values)
+        {
             var report = new CBCRReportObject();
             var main = report.MainCategories.Add("Protocol");
             // The header block carries the serial, which decides in the statistic test whether a
@@ -102,10 +111,10 @@
             header.Content.Add(new CBCRReportLine(new object[] { "Serial", serial }, true, CBCRReportLine.LineStyle.TableContent));
             var table = main.SubCategories.Add("", true);
             table.Content.Add(new CBCRReportLine(new object[] { "Values", "" }, true, CBCRReportLine.LineStyle.TableCategory));
-            table.Content.Add(new CBCRReportLine(new object[] { "Time", "Result" }, true, CBCRReportLine.LineStyle.TableHeader));
+            table.Content.Add(new CBCRReportLine(columns, true, CBCRReportLine.LineStyle.TableHeader));
             // Only the value row passes false where the other rows pass true; in the statistic
-            // test the rows before it appear once per file and each export adds another value row.
-            table.Content.Add(new CBCRReportLine(new object[] { "10:00", result }, false, CBCRReportLine.LineStyle.TableValues));
+            // tests the rows before it appear once per file and each export adds another value row.
+            table.Content.Add(new CBCRReportLine(values, false, CBCRReportLine.LineStyle.TableValues));
             return report;
         }
 
@@ -119,14 +128,13 @@
         }
 
         /// <summary>
-        /// The non-empty cells of a written file, row by row.
+        /// The filled rows of a written file, each with its cells joined by semicolons.
         /// </summary>
         private static List<string> Rows(string file)
         {
-            // CSV is read as ISO-8859-1 and only leading and trailing semicolons are trimmed, so
-            // empty cells inside a row keep their slot (for example "Force;;kN").
+            // CSV is read as ISO-8859-1; its cells are separated by semicolons already.
             if (file.EndsWith(".csv"))
-                return File.ReadAllLines(file, Encoding.GetEncoding("ISO-8859-1")).Select(l => l.Trim(';')).Where(l => l != "").ToList();
+                return Trimmed(File.ReadAllLines(file, Encoding.GetEncoding("ISO-8859-1")));
             // Any file that is not CSV, .xls included, is opened as an OpenXML spreadsheet
             // package.
             using (var document = SpreadsheetDocument.Open(file, false))
@@ -134,12 +142,48 @@
                 // The shared string table may be absent, in which case the list is null; a cell
                 // typed SharedString holds an index into that list.
                 var shared = document.WorkbookPart.SharedStringTablePart?.SharedStringTable.Elements<X.SharedStringItem>().Select(s => s.InnerText).ToList();
-                // Only the first worksheet is read, and empty cells are dropped inside each row as
-                // well, unlike CSV where only empty cells at the row ends are trimmed.
-                return document.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<X.Row>()
-                    .Select(r => string.Join(";", r.Elements<X.Cell>().Select(c => c.DataType?.Value == X.CellValues.SharedString ? shared[int.Parse(c.InnerText)] : c.InnerText).Where(t => t != "")))
-                    .Where(l => l != "").ToList();
-            }
+                // Only the first worksheet is read.
+                return Trimmed(document.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<X.Row>()
+                    .Select(r => string.Join(";", Cells(r, shared))));
+            }
+        }
+
+        /// <summary>
+        /// The rows without the empty cells at their ends and without the empty rows. Empty cells
+        /// inside a row keep their slot (for example "Force;;kN").
+        /// </summary>
+        private static List<string> Trimmed(IEnumerable<string> rows)
+        {
+            return rows.Select(l => l.Trim(';')).Where(l => l != "").ToList();
+        }
+
+        /// <summary>
+        /// The texts of a spreadsheet row by column. A file may store an empty cell or leave it
+        /// out; both give an empty text here.
+        /// </summary>
+        private static List<string> Cells(X.Row row, List<string> shared)
+        {
+            var texts = new List<string>();
+            foreach (var cell in row.Elements<X.Cell>())
+            {
+                // The reference is optional: a cell without one follows the cell before it.
+                int column = cell.CellReference == null ? texts.Count : ColumnIndex(cell.CellReference.Value);
+                while (texts.Count < column)
+                    texts.Add("");
+                texts.Add(cell.DataType?.Value == X.CellValues.SharedString ? shared[int.Parse(cell.InnerText)] : cell.InnerText);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The zero-based column of a cell reference: 0 for "A1", 2 for "C7", 26 for "AA1".
+        /// </summary>
+        private static int ColumnIndex(string reference)
+        {
+            int number = 0;
+            foreach (char letter in reference.TakeWhile(char.IsLetter))
+                number = number * 26 + (letter - 'A' + 1);
+            return number - 1;
         }
 
         /// <summary>
@@ -178,29 +222,53 @@
             }
         }
 
-        [Fact]
-        public void Excel97ExportWritesACounterAboveTheSignedIntegerRange()
+        [Theory]
+        [InlineData("ExportCsv", "csv")]
+        [InlineData("ExportExcel97", "xls")]
+        [InlineData("ExportExcelOpenXml", "xlsx")]
+        public void ExportWritesACounterAboveTheSignedIntegerRange(string service, string extension)
         {
             var report = new CBCRReportObject();
             // 3000000000 is larger than int.MaxValue (2147483647), and the cell must still hold
             // the exact value.
             report.MainCategories.Add("Protocol").SubCategories.Add("Details").Content.Add(new CBCRReportLine("Cycles", 3000000000u));
-            string file = Path.Combine(_dir, "protocol.xls");
-
-            Assert.True(Exporter("ExportExcel97", report).Export(file));
+            string file = Path.Combine(_dir, "protocol." + extension);
+
+            Assert.True(Exporter(service, report).Export(file));
             Assert.Equal(new[] { "Details", "Cycles;3000000000" }, Rows(file));
         }
 
-        [Fact]
-        public void CsvExportKeepsTheCellsAfterAnEmptyCellInTheirColumns()
+        [Theory]
+        [InlineData("ExportCsv", "csv")]
+        [InlineData("ExportExcel97", "xls")]
+        [InlineData("ExportExcelOpenXml", "xlsx")]
+        public void ExportKeepsTheCellsAfterAnEmptyCellInTheirColumns(string service, string extension)
         {
             var report = new CBCRReportObject();
             // The null middle cell must keep its column, so "kN" stays in the third column.
             report.MainCategories.Add("Protocol").SubCategories.Add("Details").Content.Add(new CBCRReportLine("Force", null, "kN"));
-            string file = Path.Combine(_dir, "protocol.csv");
-
-            Assert.True(Exporter("ExportCsv", report).Export(file));
+            string file = Path.Combine(_dir, "protocol." + extension);
+
+            Assert.True(Exporter(service, report).Export(file));
             Assert.Equal(new[] { "Details", "Force;;kN" }, Rows(file));
+        }
+
+        [Theory]
+        [InlineData("ExportCsv", "csv")]
+        [InlineData("ExportExcel97", "xls")]
+        [InlineData("ExportExcelOpenXml", "xlsx")]
+        public void ExportKeepsTheValuesOfATableUnderTheirColumnTitles(string service, string extension)
+        {
+            var report = new CBCRReportObject();
+            var details = report.MainCategories.Add("Protocol").SubCategories.Add("Details");
+            details.Content.Add(new CBCRReportLine(new object[] { "Time", "Force", "Unit", "Result" }, true, CBCRReportLine.LineStyle.TableHeader));
+            // The gaps differ from row to row, the first one being two cells wide.
+            details.Content.Add(new CBCRReportLine(new object[] { "10:00", null, null, "IO" }, false, CBCRReportLine.LineStyle.TableValues));
+            details.Content.Add(new CBCRReportLine(new object[] { "10:01", "12", null, "NIO" }, false, CBCRReportLine.LineStyle.TableValues));
+            string file = Path.Combine(_dir, "protocol." + extension);
+
+            Assert.True(Exporter(service, report).Export(file));
+            Assert.Equal(new[] { "Details", "Time;Force;Unit;Result", "10:00;;;IO", "10:01;12;;NIO" }, Rows(file));
         }
 
         /// <summary>
@@ -224,6 +292,59 @@
             Assert.Equal(header.Concat(new[] { "10:00;IO", "10:00;NIO" }), Rows(log.Replace("*", "")));
             Assert.Equal(new[] { "Statistic", "Serial;124", "Values", "Time;Result", "10:00;IO" }, Rows(log.Replace("*", "#1")));
             Assert.False(File.Exists(log.Replace("*", "#2")));
+        }
+
+        [Theory]
+        [InlineData("ExportCsv", "csv")]
+        [InlineData("ExportExcel97", "xls")]
+        [InlineData("ExportExcelOpenXml", "xlsx")]
+        public void StatisticGoesBackToTheNumberedFileOfItsHeader(string service, string extension)
+        {
+            string log = Path.Combine(_dir, "Prog - 4*." + extension);
+            foreach (string serial in new[] { "123", "124", "125" })
+                Assert.True(Exporter(service, Statistic(serial, "IO")).ExportStatistic(log));
+            // Every file exists now; the second round takes them in another order.
+            foreach (string serial in new[] { "124", "123", "125" })
+                Assert.True(Exporter(service, Statistic(serial, "NIO")).ExportStatistic(log));
+
+            Assert.Equal(new[] { "Statistic", "Serial;123", "Values", "Time;Result", "10:00;IO", "10:00;NIO" }, Rows(log.Replace("*", "")));
+            Assert.Equal(new[] { "Statistic", "Serial;124", "Values", "Time;Result", "10:00;IO", "10:00;NIO" }, Rows(log.Replace("*", "#1")));
+            Assert.Equal(new[] { "Statistic", "Serial;125", "Values", "Time;Result", "10:00;IO", "10:00;NIO" }, Rows(log.Replace("*", "#2")));
+            Assert.False(File.Exists(log.Replace("*", "#3")));
+        }
+
+        [Theory]
+        [InlineData("ExportCsv", "csv")]
+        [InlineData("ExportExcel97", "xls")]
+        [InlineData("ExportExcelOpenXml", "xlsx")]
+        public void StatisticKeepsTheValuesOfAppendedRowsInTheirColumns(string service, string extension)
+        {
+            string log = Path.Combine(_dir, "Prog - 4*." + extension);
+            var columns = new object[] { "Time", "Force", "Result" };
+            // The row that starts the file has the gap as well as one appended later.
+            Assert.True(Exporter(service, Statistic("123", columns, new object[] { "10:00", null, "IO" })).ExportStatistic(log));
+            Assert.True(Exporter(service, Statistic("123", columns, new object[] { "10:01", "12", "NIO" })).ExportStatistic(log));
+            Assert.True(Exporter(service, Statistic("123", columns, new object[] { "10:02", null, "IO" })).ExportStatistic(log));
+
+            var header = new[] { "Statistic", "Serial;123", "Values", "Time;Force;Result" };
+            Assert.Equal(header.Concat(new[] { "10:00;;IO", "10:01;12;NIO", "10:02;;IO" }), Rows(log.Replace("*", "")));
+            Assert.False(File.Exists(log.Replace("*", "#1")));
+        }
+
+        [Theory]
+        [InlineData("ExportCsv", "csv")]
+        [InlineData("ExportExcel97", "xls")]
+        [InlineData("ExportExcelOpenXml", "xlsx")]
+        public void StatisticStartsTheNextFileWhenTheColumnsOfTheTableChange(string service, string extension)
+        {
+            string log = Path.Combine(_dir, "Prog - 4*." + extension);
+            Assert.True(Exporter(service, Statistic("123", "IO")).ExportStatistic(log));
+            // Same serial, but appended to the first file the force would stand under "Result".
+            var wider = Statistic("123", new object[] { "Time", "Force", "Result" }, new object[] { "10:01", "12", "NIO" });
+            Assert.True(Exporter(service, wider).ExportStatistic(log));
+
+            Assert.Equal(new[] { "Statistic", "Serial;123", "Values", "Time;Result", "10:00;IO" }, Rows(log.Replace("*", "")));
+            Assert.Equal(new[] { "Statistic", "Serial;123", "Values", "Time;Force;Result", "10:01;12;NIO" }, Rows(log.Replace("*", "#1")));
         }
 
         [Fact]
